The view names for the services module include search screens and the filter and results views that go with them, but which view goes with which screen is only described in comments. Code that knows the current screen has to repeat that knowledge to find its companion. Let callers ask, for a given screen name, which filter view belongs to it and which results view belongs to it, with a null answer when there is none. Names that can be reassigned at run time must be respected. All existing names and values stay as they are.

The fields here are independent strings. The summary above SearchFilterView says that filter and results views come in pairs, one for SearchView and one for SearchIPView, but that is prose, and nothing in the code ties the names together. A caller that holds the name of the current screen has to write its own branch to get from the screen to its filter, and a new screen with a filter means finding every such branch. The relation belongs next to the names, so I want the class to answer the question itself.

Two lookups cover it: GetFilterViewName and GetResultsViewName, each taking a screen name and returning the companion name. I keep them separate because the two relations have different coverage. Six screens get a filter, while only the two search screens get a results view. A single call returning both would leave callers sorting out half-empty answers for the other four.

Deriving the companion from the text is tempting, since SearchView and SearchFilterView differ only by an inserted word. It breaks quickly, though: MainOrderedStatementsView goes with OrderedStatementsFilterView, which drops the prefix, and ReceivedINNView goes with ReceivedInnFilterView, where the casing changes. A derived string would also look plausible for a screen that has no filter at all. Explicit pairs avoid both problems.

A static dictionary is the other obvious form, but the comment above FinancialReportingListView rules it out. That field and its neighbours are static without readonly, so they can be reassigned at run time. A dictionary filled at type initialisation would keep the old strings as keys and values. Comparing against the fields inside the method reads whatever they hold at the moment of the call. A switch on the names is not available either, because static readonly and plain static fields are not constants and cannot be case labels. A short chain of comparisons is what fits, and with so few entries its cost is of no interest.

Take "LANBEREL.Services.Module.Views.SearchIPView" as input. At present the class has no member that accepts it, so the caller must already know that SearchIPFilterView is the match. With the lookups, GetFilterViewName gives "LANBEREL.Services.Module.Views.SearchIPFilterView" and GetResultsViewName gives "LANBEREL.Services.Module.Views.SearchIPResultsView". For the value of FinRequestParametersView, both return null, because it is a parameter panel with neither companion.

Null is the answer for anything unmatched, rather than an exception, since having no filter is an ordinary state for a screen. A null argument also gives null while the fields hold their initial values, as none of them is null. Matching is the ordinary case-sensitive string comparison, which suits type names. OrderedStatementsView and RequestINNView are deliberately not mapped: by their names, the filters probably belong to MainOrderedStatementsView and ReceivedINNView. That pairing is worth confirming against the screens themselves.

Every existing field keeps its name, value and modifiers, so code using them is unaffected. The additions are two public static methods; it still has to be checked that CommonViewNames has no members with those names, since they would be hidden. The comments need to follow as well: the opening one should tell whoever adds a screen with a companion to extend the lookups, the pair summary should point to them, and the note on the reassignable fields should say why they are read on each call.

A test should pin all six filter pairs and both results pairs, plus null for a screen without companions and for an unknown string. The most valuable case reassigns FinancialReportingListView and FinancialReportingListFilterView, asks for the filter of the new screen name, and expects the new filter name; the old screen name should then give null. That test has to restore both fields afterwards, because they are shared static state.

@@ -3,6 +3,8 @@
  * those inherited from CommonViewNames. Every value follows the pattern
  * "LANBEREL.Services.Module.Views." plus the field name. A renamed or moved view class needs a
  * matching change here, or the string no longer matches it.
+ * GetFilterViewName and GetResultsViewName tie a screen to its companion views. A new screen
+ * that has a filter or results view needs an entry there as well.
  */
 using LANBEREL.Repository.Constants;
 
@@ -21,7 +23,8 @@
         public static readonly string PassReportingView = "LANBEREL.Services.Module.Views.PassReportingView";
         /// <summary>
         /// Filter and results views come in pairs, one pair for SearchView and one for
-        /// SearchIPView.
+        /// SearchIPView. GetFilterViewName and GetResultsViewName look them up by the name of the
+        /// search view.
         /// </summary>
         public static readonly string SearchFilterView = "LANBEREL.Services.Module.Views.SearchFilterView";
         public static readonly string SearchIPFilterView = "LANBEREL.Services.Module.Views.SearchIPFilterView";
@@ -40,7 +43,8 @@
         public static readonly string FinancialReportingSearchFilterView = "LANBEREL.Services.Module.Views.FinancialReportingSearchFilterView";
         /// <summary>
         /// Unlike the surrounding fields, these four are static but not readonly, so any code with
-        /// access can reassign them at run time.
+        /// access can reassign them at run time. GetFilterViewName therefore reads the ones it
+        /// needs on every call instead of keeping a copy.
         /// </summary>
         public static string FinancialReportingListView = "LANBEREL.Services.Module.Views.FinancialReportingListView";
         public static string FinancialReportingListCollectionView = "LANBEREL.Services.Module.Views.FinancialReportingListCollectionView";
@@ -64,5 +68,39 @@
         public static readonly string ContractorEgrulParametersView = "LANBEREL.Services.Module.Views.ContractorEgrulParametersView";
         public static readonly string ContractorFinParametersView = "LANBEREL.Services.Module.Views.ContractorFinParametersView";
         public static readonly string FinRequestParametersView = "LANBEREL.Services.Module.Views.FinRequestParametersView";
+
+        /// <summary>
+        /// Returns the name of the filter view that belongs to the given screen, or null when the
+        /// screen has no filter view.
+        /// </summary>
+        public static string GetFilterViewName(string viewName)
+        {
+            if (viewName == SearchView)
+                return SearchFilterView;
+            if (viewName == SearchIPView)
+                return SearchIPFilterView;
+            if (viewName == MainOrderedStatementsView)
+                return OrderedStatementsFilterView;
+            if (viewName == FinancialReportingSearchView)
+                return FinancialReportingSearchFilterView;
+            if (viewName == FinancialReportingListView)
+                return FinancialReportingListFilterView;
+            if (viewName == ReceivedINNView)
+                return ReceivedInnFilterView;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the results view that belongs to the given search screen, or null
+        /// when the screen has no results view.
+        /// </summary>
+        public static string GetResultsViewName(string viewName)
+        {
+            if (viewName == SearchView)
+                return SearchResultsView;
+            if (viewName == SearchIPView)
+                return SearchIPResultsView;
+            return null;
+        }
     }
 }
